The tests for the portal sun nut mostly check its rules at the point where they bite, and rarely where they stop. A click cooldown that never ends, a sun drop that never comes back, a hit cap that raises small hits to 1000, a heal timer that ignores hits, or a revive count that is never forgotten would all pass today. Please cover the other side of the click, sun, cap, heal and revive limits, and of the portal-on-bite rule, without weakening any existing check, so that a mistake in either direction shows up.

The nut's behaviour is nearly all limits: a cooldown on the click, a limit on how often hits drop sun, a ceiling on damage, a rest period before healing, and a count of revives inside ten seconds. A limit has two sides, and a test that visits only one cannot tell a correct limit from one that is always on. That is the weakness I want to close.

The clearest case is the damage cap. The present check ends with every landed hit compared with 1000 through `Seen.Damage`. A plugin that overwrote the damage with 1000, whatever came in, would satisfy that line just as well as one that takes the smaller of the two numbers. For a nut the difference matters: a bite of 300 would hurt more than three times as much as it should.

So I send hits that alternate between 300 and 1000 and require each landed one to arrive as it was sent. With a correct cap, 300 arrives as 300 and 1000 as 1000. With the overwriting mistake, the first landed 300 arrives as 1000 and the test fails. The value 1000 belongs in the set because it sits exactly on the limit and must pass through untouched.

Some hits miss, so I cannot compare the two sequences whole. I keep the existing convention of pairing `Seen.Damage` with `hits.RanOriginal` by index, and look only at positions where the original ran. I also require that list not to be empty, because an `Assert.All` over nothing passes silently. `Seen.Damage` is static, so the new test clears it before it probes.

The revive rule has the same shape. The present test ends on a fourth loss of 2000 that leaves 9500 from 10000. Its name says the penalty belongs to the fourth revive in ten seconds, yet nothing at that point says what happens once the ten seconds are over. If the count were never forgotten, every later revive would cost health for the rest of the game and that assertion would still hold.

The new case does three losses of 2000, steps eleven seconds, and does three more. All six should be recovered, leaving six `Recover` calls and 10000 health. If the count survived the wait, the fourth loss would already cost 500 and the health would end below 10000. One more loss without waiting must then give 9500, which shows that the penalty is re-armed and not switched off for good.

I choose eleven seconds and no revives during the wait on purpose. The window could be a sliding one or one that starts at the first revive, and I do not want the test to decide between them. After eleven quiet seconds both readings agree that the count starts afresh, so the test pins the rule and leaves the implementation free.

The phrase "every 2000 damage" also promises a running total, while the losses just before the 9500 assertion come as a whole 2000. I add a case with two losses of 1000. After the first, there must be no `Recover` and the health is 9000; after the second, exactly one `Recover` and the health is back at 10000. A plugin that only looked at the size of a single loss would leave 8000 and fail.

For the timed heal, the words that matter in the test name are "without a hit". I step twenty seconds, hit the nut, and step twenty-nine more: forty-nine seconds have passed, but only twenty-nine since the last hit, so nothing may have healed. Two more seconds must bring exactly one `Recover` of 16000. A timer that ignored hits would fire at about thirty seconds and break the empty check.

Hitting the nut needs care, since a single hit might miss and I do not know whether a miss counts as a hit for the timer. A small helper, `Graze`, seeds `Random` and deals twenty hits of 1. With about a third missing, some of the twenty land, and the total of at most 20 damage is far from the 2000 that would trigger a revive and put a stray `Recover` in the record.

The same helper serves the sun drop. I graze the nut once, wait two seconds, and only then start recording `SetCoin` before grazing again, expecting a single coin. Starting the record late keeps the first drop out of the count, so the assertion speaks only about the second burst. If the drop never became available again the list would be empty; if every hit dropped a sun it would hold more than one.

For the click, the present assertion is that one `UseSun` of 500 is recorded, and a cooldown that never expired could pass it. The new case clicks, waits a second, and clicks again with recording started in between, expecting 500 to be spent again and a bowling nut at column 3. I destroy the first bowling nut before the wait, because it might otherwise occupy the cell or roll into something. I also give the board 2000 sun, so that affordability is no factor. Finding the bowling nut is now needed in several places, so the existing lookup moves into `BowlingNut`, with the same `Single` condition.

The bite rule has no clock, but it has the same gap. The zombie's target is set to the nut before the eat sound is ever played, so portaling every zombie that eats would go unnoticed. I start recording `SetPortaled` earlier, play the sound once with no target set, and require an empty record before aiming the zombie at the nut. The later expectations stay as they are. That an untargeted zombie can safely play the sound is my assumption, and it is the first thing to check when the test runs.

I considered stretching the existing tests with extra steps at their ends, but a failure there would say less about which half of the rule broke, and the records would mix both halves. Separate facts with names that state the released side read better. The only existing test I change in substance is the bite one, where the check before aiming belongs naturally to the same scene. I also considered stepping in fractions right up to each limit, but whole seconds with a margin keep the tests away from rounding in the plugin's timers. The class summary gains a sentence, so that it still describes what the tests cover.

@@ -11,7 +11,9 @@
     /// Tests for plant 5087 put it at column 2, row 2 and watch the game methods it hooks through
     /// Record, which logs each entry's arguments and whether the original ran. They cover its
     /// fusion and board lists, the click that places bowling nut 5088, crush and stomp handling,
-    /// capped and missed hits, and its timed and damage-based healing.
+    /// capped and missed hits, and its timed and damage-based healing. The limits on clicks, suns,
+    /// damage, healing and revives are each checked on both sides: where they hold and where they
+    /// no longer do.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimatePortalSunNutTests : System.IDisposable
@@ -26,6 +28,16 @@
 
         private static Helpers.Calls Record(System.Type type, string method) => Helpers.RecordOnEntry(AccessTools.Method(type, method), exit: Priority.Last);
 
+        private static BigWallNut BowlingNut() => Board.Instance.GetComponentsInChildren<BigWallNut>().Single(p => p.thePlantType == (PlantType)5088);
+
+        // Twenty hits of 1: some land although about a third miss, and they are far too weak to
+        // add up to a revive.
+        private static void Graze(UltimatePortalNut nut)
+        {
+            Random.InitState(5);
+            for (int i = 0; i < 20; i++) nut.TakeDamage(1);
+        }
+
         [Fact]
         public void SunNutAndPortalNutFuseIntoItAMagneticNutWithABigBowlingNut()
         {
@@ -49,7 +61,7 @@
             Assert.True(nut.OnClicked(null));
 
             Assert.Equal(500f, Assert.Single(sun.List)[0]);
-            var bowling = Board.Instance.GetComponentsInChildren<BigWallNut>().Single(p => p.thePlantType == (PlantType)5088);
+            var bowling = BowlingNut();
             // Column 3 is one ahead of the nut's column 2.
             Assert.Equal(3, bowling.thePlantColumn);
             Assert.Equal(1800, bowling.attackDamage);
@@ -57,6 +69,25 @@
         }
 
         [Fact]
+        public void AClickAfterTheQuarterSecondSpendsAnother500Sun()
+        {
+            var nut = Nut();
+            Board.Instance.theSun = 2000;
+            Assert.True(nut.OnClicked(null));
+            // The first bowling nut is removed so that column 3 is free for the second.
+            Object.DestroyImmediate(BowlingNut().gameObject);
+            Engine.Step(1f, 1);
+            using var sun = Record(typeof(Board), nameof(Board.UseSun));
+
+            Assert.True(nut.OnClicked(null));
+
+            Assert.Equal(500f, Assert.Single(sun.List)[0]);
+            var second = BowlingNut();
+            Assert.Equal(3, second.thePlantColumn);
+            Object.DestroyImmediate(second.gameObject);
+        }
+
+        [Fact]
         public void ItCannotBeCrushedAndKnocksTheCrusherBack()
         {
             var nut = Nut();
@@ -77,10 +108,13 @@
         {
             var nut = Nut();
             var zombie = Helpers.Zombie(2, 3f);
+            using var portals = Record(typeof(Zombie), nameof(Zombie.SetPortaled));
+            // With no attack target the eat sound is not a bite on the nut and portals nobody.
+            zombie.PlayEatSound();
+            Assert.Empty(portals.List);
             // Pointing the zombie's attack target at the nut makes its eat sound count as biting
             // the nut, which portals the zombie with first argument 3.
             zombie.theAttackTarget = new IDamageable(nut.Pointer);
-            using var portals = Record(typeof(Zombie), nameof(Zombie.SetPortaled));
             using var stomps = Record(typeof(BlackFootballZombie), nameof(BlackFootballZombie.AttackEffect));
 
             zombie.PlayEatSound();
@@ -119,6 +153,20 @@
             Assert.All(Seen.Damage.Where((d, i) => hits.RanOriginal[i]), d => Assert.Equal(1000, d));
         }
 
+        [Fact]
+        public void HitsDropAnotherSunOnceTheSecondIsOver()
+        {
+            var nut = Nut();
+            Graze(nut);
+            Engine.Step(1f, 2);
+            // Recording starts after the wait, so only the second burst of hits is counted.
+            using var coins = Record(typeof(CreateItem), nameof(CreateItem.SetCoin));
+
+            Graze(nut);
+
+            Assert.Single(coins.List);
+        }
+
         private static class Seen
         {
             public static readonly System.Collections.Generic.List<int> Damage = new();
@@ -127,11 +175,43 @@
         }
 
         [Fact]
+        public void HitsOf1000OrLessArriveUnchanged()
+        {
+            var nut = Nut();
+            Random.InitState(5);
+            using var hits = Record(typeof(Plant), nameof(Plant.TakeDamage));
+            Seen.Damage.Clear();
+            using var probe = Helpers.Probe(AccessTools.Method(typeof(Plant), nameof(Plant.TakeDamage)), typeof(Seen));
+
+            // 300 is below the cap and 1000 exactly on it; neither may be raised or lowered.
+            int[] sent = Enumerable.Range(0, 60).Select(i => i % 2 == 0 ? 300 : 1000).ToArray();
+            foreach (int damage in sent) nut.TakeDamage(damage);
+
+            var landed = Enumerable.Range(0, sent.Length).Where(i => hits.RanOriginal[i]).ToArray();
+            Assert.NotEmpty(landed);
+            Assert.All(landed, i => Assert.Equal(sent[i], Seen.Damage[i]));
+        }
+
+        [Fact]
         public void ThirtySecondsWithoutAHitHealIt16000()
         {
             var nut = Nut();
             using var heals = Record(typeof(Plant), nameof(Plant.Recover));
             // Nothing has healed at 29 s; by 31 s exactly one Recover of 16000 has run.
+            Engine.Step(1f, 29);
+            Assert.Empty(heals.List);
+            Engine.Step(1f, 2);
+            Assert.Equal(16000f, Assert.Single(heals.List)[0]);
+        }
+
+        [Fact]
+        public void AHitRestartsTheThirtySecondsBeforeItHeals()
+        {
+            var nut = Nut();
+            using var heals = Record(typeof(Plant), nameof(Plant.Recover));
+            Engine.Step(1f, 20);
+            Graze(nut);
+            // 49 s have passed in all, but only 29 s since the last hit.
             Engine.Step(1f, 29);
             Assert.Empty(heals.List);
             Engine.Step(1f, 2);
@@ -155,5 +235,39 @@
             Assert.Equal(4, heals.List.Count);
             Assert.Equal(9500, nut.thePlantHealth);
         }
+
+        [Fact]
+        public void AfterTenSecondsThreeMoreRevivesAreFreeAgain()
+        {
+            var nut = Nut();
+            using var heals = Record(typeof(Plant), nameof(Plant.Recover));
+            nut.thePlantHealth = 10000;
+            for (int i = 0; i < 3; i++) nut.DecreaseHealth(2000);
+            Engine.Step(1f, 11);
+
+            for (int i = 0; i < 3; i++) nut.DecreaseHealth(2000);
+            Assert.Equal(6, heals.List.Count);
+            Assert.Equal(10000, nut.thePlantHealth);
+
+            // The next one is the fourth since the wait, so it costs 500 again.
+            nut.DecreaseHealth(2000);
+            Assert.Equal(9500, nut.thePlantHealth);
+        }
+
+        [Fact]
+        public void SmallerLossesAddUpTo2000BeforeItRevives()
+        {
+            var nut = Nut();
+            using var heals = Record(typeof(Plant), nameof(Plant.Recover));
+            nut.thePlantHealth = 10000;
+
+            nut.DecreaseHealth(1000);
+            Assert.Empty(heals.List);
+            Assert.Equal(9000, nut.thePlantHealth);
+
+            nut.DecreaseHealth(1000);
+            Assert.Single(heals.List);
+            Assert.Equal(10000, nut.thePlantHealth);
+        }
     }
 }
